Merging a campaign into an existing one can leave the store half-updated and report the outcome wrongly. When the incoming document does not have exactly one TCSList, the head section and root attributes may already have been written before the merge is refused. When writing the head fails, the merge still goes on to write the TCSList and can label the result as "merged" although it carries an error. A merge should write nothing when the document's shape is wrong, and a failed head write should stop the merge and leave its own error as the result.

mergeCmpgn has two paths. If the store holds no subtree for the root UID, it imports the whole document. Otherwise it merges into the stored campaign. In that merge path the order today is: when p_WithHead is set, select /Cmpgn/Desc, write the first match with writeSubNodes, and if that succeeds call writeNodeAttrs on the root. Then, unconditionally, select /Cmpgn/TCSList, and if the count is not exactly one set the "Inappropriate number of nodes found." error, otherwise write it and put m_QNphrase.msgCmpgnMrgd into the result text.

The first problem is ordering. The document's shape is only checked after the head has already been written. The comment even says that a Desc written just before stays in place. So with p_WithHead set and a document holding two TCSList elements, the stored campaign gets the new Desc and the new root attributes, and then the caller is told the merge failed with "(2)". The caller has no way to tell that part of the document did land. Nothing stops the count from being checked first, because it depends only on the incoming document and not on the store.

The second problem is how failures chain. The Desc write's outcome is passed through aRslt.checkRslt. This probably records a failure on aRslt and returns false, which is how the other methods here use it. But nothing after that looks at aRslt before going on to the TCSList. The list is written anyway. If that write succeeds, checkRslt on it probably returns true, and the text becomes msgCmpgnMrgd. The result then likely carries an error status with the "merged" text. The earlier failure message is overwritten and the stored campaign has a new list but an old head. That is misleading both to a user reading the text and to code that checks the status.

What I want is: validate first, then write in order, and stop at the first failed write. When the merge path is taken, I select /Cmpgn/TCSList before anything else. If its count is not one, I set the same error with the same text, including the count in parentheses, and write nothing at all. Only when the count is one do I go on to the head, if p_WithHead is set, and then to the list, and the list is written only if the head did not fail.

For gating the list write I considered checking aRslt.isOK() directly. The result starts as new RsltString(""), and I am not fully sure that constructor leaves it in the OK state. getCmpgnTCsLst explicitly calls setOK on a fresh SetList before relying on its status, which suggests fresh results are not guaranteed to be OK. So I track the head outcome in a local bool instead. It starts true, becomes the return value of aRslt.checkRslt(aWriteRslt) when a Desc is written, and decides both whether the root attributes are written and whether the TCSList is written. That keeps the change independent of the default status, and it uses checkRslt exactly the way the surrounding code already does.

I need a separate XmlNodeList for the selected TCSList elements. mergSection is reused for the Desc selection in the head branch, and the list nodes must survive that. So I declare one more XmlNodeList next to the existing locals, plus the bool. Nothing new has to be imported: XmlNodeList is already used, and System.Xml is already in scope.

I leave the writeNodeAttrs call as it is, with its result still unused. I only know it is called for its effect, not what it returns, and tying its outcome into the result would be a guess. Its placement stays the same: after a successful Desc write, and only when p_WithHead is set. The import path for a campaign the store does not yet hold is untouched, and so is the self-check on aRslt there.

Callers see two differences. First, a merge refused for a bad TCSList count no longer changes the store. Second, a merge whose head write fails no longer writes the list and no longer reports msgCmpgnMrgd; it keeps the failure that checkRslt recorded. Every other outcome stays the same. A valid document with a successful head write and a successful list write still ends with msgCmpgnMrgd. A valid document without a Desc section still writes just the list. The error text for a wrong count is unchanged. The one internal caller, importDoc, calls mergeCmpgn with p_WithHead false. For it, only the ordering matters, and in that path nothing was written before the count check anyway, so importDoc behaves the same. The XML comment above the method has to change, because it currently describes the list as written regardless of the head.

Take an example with p_WithHead true, a stored campaign present, one Desc, and two TCSList elements in the incoming document. Today the Desc is written, the root attributes are written, and the result is an error ending in "(2)". After the change the result is the same error ending in "(2)", and neither the Desc nor the attributes are written.

A second example: p_WithHead true, one Desc, one TCSList, and writeSubNodes fails for the Desc. Today the failure is probably recorded on aRslt, the TCSList is still written, and the text becomes msgCmpgnMrgd on a result that is probably in error. After the change the bool is false, the root attributes and the TCSList are skipped, and the result keeps the Desc write's failure without the merged text.

A test should cover these cases against a store that already holds the campaign. With zero or two TCSList elements, the stored Desc and root attributes stay unchanged, and the error text ends in "(0)" or "(2)" respectively. With a forced Desc write failure, the stored TCSList stays unchanged and the result is not OK. With one Desc and one TCSList, both are written and the text is msgCmpgnMrgd. With p_WithHead false, only the list is written, as before.

@@ -516,9 +516,11 @@
 
         /// <summary>
         /// If the store holds no subtree with the root's UID, the whole document is imported.
-        /// Otherwise, when p_WithHead is set, the first /Cmpgn/Desc section is written and then the
-        /// root's attributes. After that the single /Cmpgn/TCSList is written, whether or not a
-        /// head was merged.
+        /// Otherwise the document must hold exactly one /Cmpgn/TCSList; if it does not, the result
+        /// is an error and nothing is written. When it does and p_WithHead is set, the first
+        /// /Cmpgn/Desc section is written and then the root's attributes. The TCSList is written
+        /// last, whether or not a head was merged, but only if writing the head did not fail; a
+        /// failed head write stops the merge and keeps its error as the result.
         /// </summary>
         public RsltString       mergeCmpgn( RsltXMLNode p_CmpgnNode, bool p_WithHead ) 
         {
@@ -531,6 +533,8 @@
             XMLDBNode       aDBNode;
             XmlNodeList     mergSection;   
             RsltXMLNode     mergNode;
+            XmlNodeList     aTCSLists;
+            bool            aHeadOK;
 
             rCmpgnUID   = aDocElem.UID;
             aDBNode     = m_xDB.getXMLsubTree( ref rCmpgnUID );
@@ -544,35 +548,42 @@
             }
             else
             {
-                if ( p_WithHead )
-                {
-                    mergSection     = p_CmpgnNode.m_xDoc.SelectNodes( "/Cmpgn/Desc" );
-                    if ( mergSection.Count > 0 )
-                    {
-                        mergNode    = (RsltXMLNode)mergSection.Item( 0 );
-                        aWriteRslt = m_xDB.writeSubNodes( ref mergNode );
+                // Exactly one TCSList is required, and it is checked before anything is written.
+                // With 0 or 2 such nodes, the result is an error whose text ends in "(0)" or "(2)",
+                // and the stored campaign is left untouched, head included.
+                aTCSLists       = p_CmpgnNode.m_xDoc.SelectNodes( "/Cmpgn/TCSList" );
+                if ( aTCSLists.Count != 1 )
+                {
+                    aRslt.setInError( "Inappropriate number of nodes found. (" + aTCSLists.Count + ")" ); 
+                }
+                else
+                {
+                    aHeadOK     = true;
+                    if ( p_WithHead )
+                    {
+                        mergSection     = p_CmpgnNode.m_xDoc.SelectNodes( "/Cmpgn/Desc" );
+                        if ( mergSection.Count > 0 )
+                        {
+                            mergNode    = (RsltXMLNode)mergSection.Item( 0 );
+                            aWriteRslt  = m_xDB.writeSubNodes( ref mergNode );
+                            aHeadOK     = aRslt.checkRslt( aWriteRslt );
+                            if ( aHeadOK )
+                            {
+                                m_xDB.writeNodeAttrs( aDocElem );
+                            }
+                        }
+                    }
+
+                    // A failed head write stops the merge here. The list is not written and the
+                    // head's error stays as the result instead of being labelled as merged.
+                    if ( aHeadOK )
+                    {
+                        mergNode    = (RsltXMLNode)aTCSLists.Item( 0 );
+                        aWriteRslt  = m_xDB.writeSubNodes( ref mergNode );
                         if ( aRslt.checkRslt( aWriteRslt ) )
                         {
-                            m_xDB.writeNodeAttrs( aDocElem );
+                            aRslt.theString = m_QNphrase.msgCmpgnMrgd;
                         }
-                    }
-                }
-                
-                mergSection     = p_CmpgnNode.m_xDoc.SelectNodes( "/Cmpgn/TCSList" );
-                // Exactly one TCSList is required. With 0 or 2 such nodes, the result is an error
-                // whose text ends in "(0)" or "(2)", and no list is written; a Desc section
-                // written just before stays in place.
-                if ( mergSection.Count != 1 )
-                {
-                    aRslt.setInError( "Inappropriate number of nodes found. (" + mergSection.Count + ")" ); 
-                }
-                else
-                {
-                    mergNode    = (RsltXMLNode)mergSection.Item( 0 );
-                    aWriteRslt = m_xDB.writeSubNodes( ref mergNode );
-                    if ( aRslt.checkRslt( aWriteRslt ) )
-                    {
-                        aRslt.theString = m_QNphrase.msgCmpgnMrgd;
                     }
                 }
             }
